Slider options only describe a default, a minimum and a maximum, so a slider can rest on any fraction in between. That makes a tidy setting hard to hit twice, and gives keyboard or gamepad input no sensible amount to move by.

Each slider option should know its own increment: 0.25 for steering sensitivity, 1 for maximum steering angle, 0.1 for camera shake, 0.05 for mouse steering sensitivity and the four volumes. Menu code should be able to ask the option for the matching value or slider position. Toggles, defaults, ranges and already saved values must stay as they are.

Today an option that is edited with a slider carries a default, m_minValue and m_maxValue, and nothing about how finely the range is divided. Any consumer that turns a slider position into a value can only interpolate between the two ends. The range of MAX_STEERING_ANGLE is 5 to 25 with a default of 20, so a handle let go at position 0.62 stands for 5 + 0.62 * 20, which is 17.4. No player asks for 17.4, and getting back to exactly 20 after trying something else is a matter of luck.

The second half of the gap is input that does not drag. A key press or a stick flick needs an amount to move by, and the option offers none. Whoever handles that input has to invent one, and a single invented number cannot fit both a volume that spans 0 to 1 and an angle that spans 20 units. The right increment depends on the option, so it belongs beside the range.

I therefore add a readonly m_stepSize next to m_maxValue, in the same unit as the value, with 0 meaning that the slider moves freely. The constructor takes it as a last optional parameter that defaults to 0f. The toggle entries around the sliders pass nothing for it and keep compiling as they stand, and each slider entry names it explicitly. That reads better than another bare number at the end of an already long argument list.

One alternative is to store a number of steps and not a size. That makes the arithmetic a little simpler, but 20 steps for the steering angle says less to someone tuning the table than an increment of 1 does, and the increment changes silently if the range is widened. Another is one fraction of the range shared by all sliders. A twentieth suits the angle and the volumes, yet it gives steering sensitivity, which runs from 0.5 to 4, an increment of 0.175. Neither is an improvement.

The increments have to put the existing defaults on a step, otherwise a reset to default would show a value that the player cannot reach by hand. Steering sensitivity at 2 lies six steps of 0.25 above 0.5, and the whole range is fourteen. The angle default of 20 is fifteen steps of 1 above 5. Mouse steering sensitivity at 0.8 is eight steps of 0.05 above 0.4, out of seventeen. Camera shake and the volumes start at 1, which is the top of their range and always allowed.

Data alone would still leave every consumer to write the same rounding, so the option also answers the questions that follow from it. SnapToStep gives the allowed value for an arbitrary one, GetValueAtSliderPosition goes from a position between 0 and 1 to an allowed value, GetSliderPosition goes the other way, and MoveBySteps shifts a value by whole increments. These are small, and they depend only on fields that the option already owns or gains here.

With the new code the position 0.62 on the steering angle still interpolates to 17.4 first. That is 12.4 steps above the minimum, which rounds to 12 and yields 17. Asking for the position of 17 then gives 12 / 20, or 0.6, so the handle can settle where the value really is. For a volume, position 0.437 is 8.74 steps of 0.05, which rounds to 9 and yields 0.45, where plain interpolation gives 0.437.

Rounding is counted from the minimum and not from zero. For these entries it often comes to the same thing, but the minimum must itself be a legal resting place, and counting from it guarantees that whatever range a later slider has. I round midpoints away from zero, because the default of Math.Round goes to the even neighbour: 16.5 and 17.5 on the angle would then go to 17 and 17, and a slider that treats its midpoints unevenly feels odd.

Floating point deserves some care, since 0.05 has no exact representation. Adding it over and over lets the error grow with each key press. MoveBySteps does not accumulate in that way, because every result is recomputed as the minimum plus a whole number of steps. The two ends are returned as the stored minimum and maximum themselves, and the computed value is capped at the maximum, so nothing can creep past the top of a volume slider.

Values outside the range go to the nearer end. MoveBySteps snaps before it moves, so one step down from an out-of-range 30 on the angle gives 24, not 25: the value first comes back to 25 and then moves. Going up from 25 stays at 25. On a slider whose increment is 0, a move changes nothing beyond the clamping, which I state in the comment, because there is no amount to move by.

Toggles need a deliberate answer, since their minimum and maximum are normally both 0. Clamping a toggle that holds 1 into that range would turn it off, and working out a position would divide by zero. So SnapToStep, GetValueAtSliderPosition and GetSliderPosition hand a toggle's value straight back, and MoveBySteps inherits this, as a toggle's step is 0. Generic menu code can then call them without first sorting options by type.

Saved values are the compatibility question. The steering code, the camera impulse and the audio manager read their numbers through the option stores, with the option as the key, and none of that goes through the new methods. A player who has 17.4 stored keeps steering with 17.4. For the same reason GetSliderPosition deliberately does not snap: it gives 0.62 for 17.4, which is the truth, and the value moves onto a step only once someone changes it. Names, defaults and ranges of the entries keep their present values.

This also means that the menu does not become stepped by itself. The row that handles the slider probably does its own interpolation, as the comment on the range mentions it dividing by the difference, and it has to start calling these methods before players notice anything. I still have to check how it feeds a snapped position back into its slider, so that setting the handle does not trigger a second change event. That is a separate piece of work on the menu side.

Tests should pin that every slider has a positive increment and that snapping its default returns that default within a small tolerance, which catches a careless new entry. They should also check 17.4 to 17 and 17.5 to 18 on the angle, both ends with a move beyond them, twenty moves up from 0 on a volume ending at 1, and a toggle value of 1 coming back as 1 from all four methods. The last case is the one most easily broken by a later simplification.

@@ -10,6 +10,7 @@
 using Assets.Code.Utils.Attributes;
 using Assets.Code.Data;
 using Assets.Code.Platform;
+using System;
 using System.Collections.Generic;
 using static Assets.Code.Platform.PlatformMgr;
 using Assets.Code.Events;
@@ -60,6 +61,12 @@
     /// </summary>
     public readonly float m_minValue;
     public readonly float m_maxValue;
+    /// <summary>
+    /// Distance between two neighbouring slider values, in the unit of the value and counted from
+    /// m_minValue. 0 means the slider moves freely, and toggles leave it at 0. The range should be
+    /// a whole number of steps and the default should lie on one of them.
+    /// </summary>
+    public readonly float m_stepSize;
 
     public readonly string m_locKey;
     public readonly string m_tooltipLocKey;
@@ -82,7 +89,8 @@
         float defaultValue,
         float minValue = 0f,
         float maxValue = 0f,
-        List<PlatformType> excludeFromPlatforms = null)
+        List<PlatformType> excludeFromPlatforms = null,
+        float stepSize = 0f)
         : base(name)
     {
       m_optionType = type;
@@ -91,6 +99,7 @@
       m_defaultValue = defaultValue;
       m_minValue = minValue;
       m_maxValue = maxValue;
+      m_stepSize = stepSize;
       m_locKey = locKey;
       m_tooltipLocKey = tooltipKey;
 
@@ -104,6 +113,76 @@
       }
 
     }
+
+    /// <summary>
+    /// Rounds a slider value to its nearest step. Values outside the range go to the closer end.
+    /// A toggle value comes back unchanged, because toggles have no range to clamp to.
+    /// </summary>
+    public float SnapToStep(float value)
+    {
+      if (m_optionType != OptionType.SLIDER)
+      {
+        return value;
+      }
+
+      if (value <= m_minValue)
+      {
+        return m_minValue;
+      }
+
+      if (value >= m_maxValue)
+      {
+        return m_maxValue;
+      }
+
+      if (m_stepSize <= 0f)
+      {
+        return value;
+      }
+
+      // Whole steps are counted from the minimum, so errors do not add up over repeated moves.
+      double stepIndex = Math.Round((value - m_minValue) / m_stepSize, MidpointRounding.AwayFromZero);
+      return Math.Min(m_minValue + (float)stepIndex * m_stepSize, m_maxValue);
+    }
+
+    /// <summary>
+    /// Moves a value by whole steps, down for negative counts, and stops at the ends of the range.
+    /// Without a step size there is no amount to move by, so the value is only clamped.
+    /// </summary>
+    public float MoveBySteps(float value, int steps)
+    {
+      return SnapToStep(SnapToStep(value) + steps * m_stepSize);
+    }
+
+    /// <summary>
+    /// Turns a slider position from 0 to 1 into a value that lies on a step. For toggles the
+    /// position already is the value.
+    /// </summary>
+    public float GetValueAtSliderPosition(float position)
+    {
+      if (m_optionType != OptionType.SLIDER)
+      {
+        return position;
+      }
+
+      return SnapToStep(m_minValue + position * (m_maxValue - m_minValue));
+    }
+
+    /// <summary>
+    /// Turns a value into a slider position from 0 to 1. The value is not snapped, so a saved value
+    /// that lies between two steps is shown where it really is.
+    /// </summary>
+    public float GetSliderPosition(float value)
+    {
+      if (m_optionType != OptionType.SLIDER)
+      {
+        return value;
+      }
+
+      float clampedValue = Math.Min(Math.Max(value, m_minValue), m_maxValue);
+      return (clampedValue - m_minValue) / (m_maxValue - m_minValue);
+    }
+
     #region ------------------------------------General----------------------------
 
     /// <summary>
@@ -115,16 +194,16 @@
     /// An empty tooltip key, here and on the other sliders, means the options row plays no hover
     /// sound and shows no tooltip.
     /// </summary>
-    public static readonly OptionsValue STEERING_SENSITIVITY = new OptionsValue("STEERING_SENSITIVITY".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_controls_steering_sensitivity_label", "", 2f, 0.5f, 4f);
-    public static readonly OptionsValue MAX_STEERING_ANGLE = new OptionsValue("MAX_STEERING_ANGLE".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_controls_max_steering_angle_label", "", 20f, 5f, 25f);
-    public static readonly OptionsValue CAMERA_SHAKE = new OptionsValue("CAMERA_SHAKE".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_controls_camera_shake_label", "", 1f, 0f, 1f );
+    public static readonly OptionsValue STEERING_SENSITIVITY = new OptionsValue("STEERING_SENSITIVITY".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_controls_steering_sensitivity_label", "", 2f, 0.5f, 4f, stepSize: 0.25f);
+    public static readonly OptionsValue MAX_STEERING_ANGLE = new OptionsValue("MAX_STEERING_ANGLE".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_controls_max_steering_angle_label", "", 20f, 5f, 25f, stepSize: 1f);
+    public static readonly OptionsValue CAMERA_SHAKE = new OptionsValue("CAMERA_SHAKE".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_controls_camera_shake_label", "", 1f, 0f, 1f, stepSize: 0.1f);
     public static readonly OptionsValue SCROLL_MINIMAP_WITH_SCOUTING = new OptionsValue("SCROLL_MINIMAP_WITH_SCOUTING".ToLowerInvariant(), OptionType.TOGGLE, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_scroll_with_scouting", "options_menu_autoscroll_minimap_on_scout_tooltip", 1f);
     public static readonly OptionsValue CHARACTER_SHEET_STOP_DRIVING = new OptionsValue("CHARACTER_SHEET_STOP_DRIVING".ToLowerInvariant(), OptionType.TOGGLE, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_stop_driving_with_character_sheet", "options_menu_stop_driving_with_character_sheet_tooltip", 0f);
     
     public static readonly OptionsValue TUTORIALS_ENABLED = new OptionsValue("TUTORIALS_ENABLED".ToLowerInvariant(), OptionType.TOGGLE, OptionGroup.GAME, OptionSaveType.GAME, "options_menu_game_tutorial_toggle_label", "", 1f);
     public static readonly OptionsValue SUBTITLES_ENABLED = new OptionsValue("SUBTITLES_ENABLED".ToLowerInvariant(), OptionType.TOGGLE, OptionGroup.GAME, OptionSaveType.GAME, "options_menu_game_subtitles_toggle_label", "", 1f);
     public static readonly OptionsValue MOUSE_DRIVING_ENABLED = new OptionsValue("MOUSE_DRIVING_ENABLED".ToLowerInvariant(), OptionType.TOGGLE, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_mouse_driving", "options_menu_mouse_to_drive_tooltip", 0f, excludeFromPlatforms: new List<PlatformType>() { PlatformType.SWITCH });
-    public static readonly OptionsValue MOUSE_STEERING_SENSITIVITY = new OptionsValue("MOUSE_STEERING_SENSITIVITY".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_mouse_steering_sensitivity", "", 0.8f, 0.4f, 1.25f, excludeFromPlatforms: new List<PlatformType>() { PlatformType.SWITCH });
+    public static readonly OptionsValue MOUSE_STEERING_SENSITIVITY = new OptionsValue("MOUSE_STEERING_SENSITIVITY".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.CONTROL, OptionSaveType.GAME, "options_menu_mouse_steering_sensitivity", "", 0.8f, 0.4f, 1.25f, excludeFromPlatforms: new List<PlatformType>() { PlatformType.SWITCH }, stepSize: 0.05f);
     public static readonly OptionsValue ANALYTICS_ENABLED = new OptionsValue("ANALYTICS_ENABLED".ToLowerInvariant(), OptionType.TOGGLE, OptionGroup.GAME, OptionSaveType.GAME, "options_menu_analytics_allowed_toggle", "", 0f, excludeFromPlatforms: new List<PlatformType>() { PlatformType.SWITCH });
     /// <summary>
     /// Passes the integer 0 as the default, which converts to 0f like the other toggle defaults.
@@ -138,10 +217,10 @@
     /// Audio volumes are saved per device rather than in the game profile. Each ranges from 0 to 1
     /// and starts at full volume.
     /// </summary>
-    public static readonly OptionsValue MASTER_VOLUME = new OptionsValue("MASTER_VOLUME".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.AUDIO, OptionSaveType.DEVICE, "options_menu_master_volume", "", 1f, 0f, 1f);
-    public static readonly OptionsValue MUSIC_VOLUME = new OptionsValue("MUSIC_VOLUME".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.AUDIO, OptionSaveType.DEVICE, "options_menu_music_volume", "", 1f, 0f, 1f);
-    public static readonly OptionsValue SFX_VOLUME = new OptionsValue("SFX_VOLUME".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.AUDIO, OptionSaveType.DEVICE, "options_menu_sfx_volume", "", 1f, 0f, 1f);
-    public static readonly OptionsValue VO_VOLUME = new OptionsValue("VO_VOLUME".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.AUDIO, OptionSaveType.DEVICE, "options_menu_vo_volume", "", 1f, 0f, 1f);
+    public static readonly OptionsValue MASTER_VOLUME = new OptionsValue("MASTER_VOLUME".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.AUDIO, OptionSaveType.DEVICE, "options_menu_master_volume", "", 1f, 0f, 1f, stepSize: 0.05f);
+    public static readonly OptionsValue MUSIC_VOLUME = new OptionsValue("MUSIC_VOLUME".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.AUDIO, OptionSaveType.DEVICE, "options_menu_music_volume", "", 1f, 0f, 1f, stepSize: 0.05f);
+    public static readonly OptionsValue SFX_VOLUME = new OptionsValue("SFX_VOLUME".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.AUDIO, OptionSaveType.DEVICE, "options_menu_sfx_volume", "", 1f, 0f, 1f, stepSize: 0.05f);
+    public static readonly OptionsValue VO_VOLUME = new OptionsValue("VO_VOLUME".ToLowerInvariant(), OptionType.SLIDER, OptionGroup.AUDIO, OptionSaveType.DEVICE, "options_menu_vo_volume", "", 1f, 0f, 1f, stepSize: 0.05f);
     /// <summary>
     /// Min and max are given as 0 positionally only to reach the platform exclusion argument.
     /// Unlike the volume sliders, this toggle is saved with the game profile.
